The alarm-enable, pulse-counting-mode and DIN1/DIN2 save buttons send a command even when nothing usable is picked in their drop-down. The command then goes out with an empty value, such as "JXSMDZ#MWAY:#" or "JXSMDZ#ADBJ1:,10,20,80,5#", and the parameter-change flag is still set.

These saves should refuse to send until a valid option is chosen. They should tell the user with the same kind of "Invalid Input" message the text-box checks already show, and leave the flag alone. This keeps blank settings from being sent to the device by accident.

Each of these four handlers turns a combo box's SelectedIndex into a digit with a switch. The variable holding the digit starts as string.Empty, and only the listed cases overwrite it. The alarm, pulse-counting and DIN switches have no default case. So an index of -1, meaning no selection, or any index outside the mapped cases leaves the value empty. The command is still built and passed to NL3Communication. The comments beside these switches say this openly, for example that an unmapped DIN2 index sends "JXSMDZ#DI2:#".

The pulse-counting and DIN handlers also set ParameterChange = 1 as their first statement, with no check at all. Every click marks a parameter change and sends, whatever the combo box shows. The alarm handler does check its four text boxes for empty and numeric values. Once those pass, though, it sets the flag and sends whether or not CB73AlarmEnable has a selection.

I want each of these handlers to require a mapped selection before anything else happens that has an effect. For the alarm save, I place the new check inside the numeric-pass branch, ahead of ParameterChange = 1. That keeps the existing order of messages: a blank box still gives "Empty Input" first, and a non-number still gives "Enter a Numeric Value". Only after both pass does the selection matter. For pulse counting and the two DIN saves there are no earlier checks, so the selection check opens the method. In every case a failed check shows "Select an Option" under the title "Invalid Input" with MessageBoxImage.Hand, matching the other messages in this file, and then returns. It never reaches the flag or the send. The existing comment above the alarm flag assignment stays true, since a rejected input still leaves the flag as it was.

I test SelectedIndex directly against the mapped range: 0 to 2 for alarm enable and pulse counting, 0 to 1 for DIN1 and DIN2. I considered an alternative: letting the switch run and then checking whether the send string is still empty. That would force the flag assignment to move below the switch and split the logic across two places. It would also make the guard depend on an empty-string sentinel instead of on the thing the user actually picked. I also considered adding a default case that sends some fallback digit. That would invent a device setting the user never chose, which is worse than the current blank. Preselecting an item when the window opens would need changes outside this handler group and would still not cover an unexpected index.

Take a pulse-counting save with nothing selected. Today ParameterChange becomes 1 and "JXSMDZ#MWAY:#" is sent. After the change the user sees "Select an Option", nothing is sent, and ParameterChange keeps its earlier value. Now take an alarm save with no enable selection and limits 10, 20, 80 and 5. Today it sends "JXSMDZ#ADBJ1:,10,20,80,5#". After the change it shows the new message instead. With index 1 and the same limits it still sends "JXSMDZ#ADBJ1:1,10,20,80,5#", exactly as before.

The edge cases are at the range limits. Index 2 on a DIN box is unmapped by the existing switch, and it is now rejected rather than sent blank. Index 2 on the alarm or pulse boxes stays valid. If a combo box ever gains more items than the switch maps, the extra ones are now refused instead of producing an empty field. That is the safer reading of the existing mapping. The switches themselves do not change, so every mapped index produces the same digit as today.

Several comments become false and need rewording. These are the alarm note about index -1 sending a blank first field, the pulse-counting note that it has no input check, the note after it about "JXSMDZ#MWAY:#", the DIN1 note that it sends on every click, and the DIN1 and DIN2 notes about unmapped indexes. The history query also concatenates combo texts unchecked, but that is a different shape of problem and I leave it alone.

A test should check several cases. Index -1 on each of the four combo boxes must produce no call to NL3Communication and no change to ParameterChange. Each mapped index must still produce the existing command string. For the alarm save, an empty text box with no selection must still report "Empty Input" rather than the new message.

@@ -34,10 +34,16 @@
                     // The flag is set before the command goes out, so NL3Communication already
                     // sees it when it runs; a rejected input never reaches this line and leaves
                     // the flag as it was.
+                    // The enable box must hold one of its three mapped entries; otherwise the user
+                    // is asked to pick one and neither the flag nor the command is touched.
+                    if ((CB73AlarmEnable.SelectedIndex < 0) || (CB73AlarmEnable.SelectedIndex > 2))
+                    {
+                        MessageBox.Show("Select an Option", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
                     ParameterChange = 1;
                     string CB73AlarmSend = string.Empty;
-                    // The selected index maps straight to the same digit. With no selection (index
-                    // -1), CB73AlarmSend stays empty and the first field is sent blank.
+                    // The selected index maps straight to the same digit.
                     switch (CB73AlarmEnable.SelectedIndex)
                     {
                         case 0:
@@ -150,12 +156,16 @@
         }
         private void B73SavePulseCounting_Click(object sender, RoutedEventArgs e)
         {
-            // This handler has no input check, so the flag is set and a command is sent on every
-            // click.
+            // A mode must be selected before the flag is set or a command is sent, so an empty
+            // "JXSMDZ#MWAY:#" never goes out.
+            if ((CB73PulseCountingMode.SelectedIndex < 0) || (CB73PulseCountingMode.SelectedIndex > 2))
+            {
+                MessageBox.Show("Select an Option", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             ParameterChange = 1;
             string CB73PulseCountingModeSend = string.Empty;
-            // Indexes 0 to 2 map to the same digit. With no selection, the value after "MWAY:" is
-            // sent empty, giving "JXSMDZ#MWAY:#".
+            // Indexes 0 to 2 map to the same digit.
             switch (CB73PulseCountingMode.SelectedIndex)
             {
                 case 0:
@@ -172,12 +182,16 @@
         }
         private void B73SaveDIN1_Click(object sender, RoutedEventArgs e)
         {
-            // Like the pulse-counting save, this sends on every click without any check on the
-            // input.
+            // Like the pulse-counting save, this only sends once one of the mapped entries is
+            // selected.
+            if ((CB73DIN1.SelectedIndex < 0) || (CB73DIN1.SelectedIndex > 1))
+            {
+                MessageBox.Show("Select an Option", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             ParameterChange = 1;
             string CB73DIN1Send = string.Empty;
-            // Only indexes 0 and 1 are mapped. Any other index, including -1 for no selection,
-            // leaves the value empty and sends "JXSMDZ#DI1:#".
+            // Only indexes 0 and 1 are mapped; any other index was refused above.
             switch (CB73DIN1.SelectedIndex)
             {
                 case 0:
@@ -191,9 +205,15 @@
         }
         private void B73SaveDIN2_Click(object sender, RoutedEventArgs e)
         {
+            // The same selection check as DIN1 keeps an empty "JXSMDZ#DI2:#" from being sent.
+            if ((CB73DIN2.SelectedIndex < 0) || (CB73DIN2.SelectedIndex > 1))
+            {
+                MessageBox.Show("Select an Option", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             ParameterChange = 1;
             string CB73DIN2Send = string.Empty;
-            // This uses the same two-way mapping as DIN1; an unmapped index sends "JXSMDZ#DI2:#".
+            // This uses the same two-way mapping as DIN1.
             switch (CB73DIN2.SelectedIndex)
             {
                 case 0:
